Several checks in the user tests would still pass if the operation under test did nothing. An inserted user is expected to be inactive, a deleted one to be not enabled, and a removed attribute to be absent, but nothing shows that these values were ever different. Changing a password is confirmed only by logging in with the new one. The tests should establish the starting state, cover the opposite outcome for activation and deletion, and confirm that refused or missed calls leave or return nothing wrong. No existing check may be dropped or weakened.

The weakness here is in what the assertions can prove. Assert.False(sdt.gxTpr_Isactive) after an insert, and Assert.False(sdt.gxTpr_Isenabledinrepository) after a delete, both look for the value a boolean on a fresh SDT most likely holds anyway. If the operation never wrote those fields at all, both lines would still be green. A check like that documents an intention without guarding it.

The delete case shows it best. The present lines insert "carl", link his guid to a second repository, delete, display, and read Isenabledinrepository as false. Suppose Display never filled that field: it would start false, stay false, and the test would pass. With a Display straight after the insert and an Assert.True on the same field, that same fault stops the test before the link is even made, and the later false becomes a real change from true.

I considered setting the field to true by hand on the SDT instead of displaying it first. That is shorter, but it mixes input with output: the operation might treat the value as a request, and then the test would be about something else. Asking the API for the state before and after keeps the SDT purely a result.

For activation there is no earlier state to read, since the insert creates the user. What gives the false its meaning is the contrary outcome under the contrary setting. So I want a sibling test on a repository made with Connected's defaults, where "bob" goes in with an empty password, must be accepted, and must come out active. It also asserts that the SDT is inactive before the call, so the true afterwards can only come from the insert, and then it reads the same answer back through Display.

That sibling rests on activation type "A" making a user active at once, and on an empty password being fine when none is required. Both are probably the point of having those settings, but they are the two expectations I would confirm first when the tests run. If either fails, it is a finding about the rules and not a reason to loosen the check.

The duplicate insert has a related gap. It sends "BOB" with "pw" and reads DuplicateValue from the first error. Assuming bob himself went in with "pw" too, an insert that reported the duplicate and still overwrote his record would leave the same password behind and no trace. Sending "other" instead makes the difference visible: the stored record must still accept "pw" and must refuse "other". The error expectation itself does not move, because the name is what clashes.

The deletion rule is only half covered as well. The test's name says a user is kept when another repository enables him, and Display returning no errors is the evidence. I want the persisted record loaded too, through Stored, which fails the test by itself if the load does not succeed. I pass it the guid held by the link object, not the one on the SDT, because the SDT has been through two more operations by then.

The other half is a user nobody else enables. Without it, a Delete that always kept the record and only switched off the link would satisfy the kept-user test perfectly. So a separate test inserts "erin", checks that her record is stored, deletes her, and then expects the record's Load not to succeed and the login lookup to answer UserNotFound. Side by side, the two tests pin the condition and not just one of its branches.

In that test I also insert the same name again and expect no errors and a different guid. This is the effect a caller would notice: if the record lingered, a second "erin" would probably run into the duplicate rule. It needs a fresh SDT, since reusing the old one would carry the previous guid into the insert and blur what the comparison says. The old guid goes into a local before the delete for the same reason.

The GAMUser test has the same pattern in two spots. It ends the attribute step with Assert.Empty(stored.gxTpr_Attribute), but the stored record's collection is never shown to have held anything. The attribute is seen through the loaded GAMUser, which is a different view. If that collection on the record were simply never filled, the emptiness would mean nothing. A NotEmpty on the first stored record settles it. I prefer that to an exact count, because how many rows one attribute takes on the record is a storage matter this test need not fix.

The password change is the other spot. The present lines set "N3w!", save, and go straight to a login with "N3w!". The save's own success is not checked, so a failed save only shows up as a confusing login failure. And nothing says that "S3cret!" has stopped working. With the record reloaded after the save, the hash must differ from the one kept earlier, CheckPassword must refuse "S3cret!", and the serialized record must not contain "N3w!" in clear text, the same rule that was wanted for the first password.

The lookups by login have two smaller holes. A miss for "nobody" returns UserNotFound together with a non-null object, and the test stops at non-null. An object still describing dora would pass, so I compare its guid with hers and require them to differ. I do not demand an empty guid, because what exactly a miss leaves in the object is probably not something callers should depend on.

The Find check has the same shape: NotNull for dora in the first repository's name space proves that something came back, not that the name mattered. Asking for "nobody" in that same name space and expecting null closes that. Reading fields from the result of Find would be more direct, but it ties the test to the type it returns, and the paired null and non-null answers are enough.

All of this stays inside the tests, and every existing expectation keeps its place; the only changed input is the password on the refused duplicate. I reuse Connected, Run, NewUser and Stored as they are, so each new test gets a repository of its own and "bob" can appear in two tests without clashing. I leave out a helper for starting-state checks, since the fields differ each time and one plain assertion next to the step it supports reads better.

@@ -127,6 +127,9 @@
 
 			SdtUser stored = Stored(context, user.GUID);
 			Assert.Equal("g20", stored.gxTpr_Userpwdencryption);
+			// The record holds the attribute now, so finding none after RemoveAttribute below is a
+			// real change and not a collection that is never filled.
+			Assert.NotEmpty(stored.gxTpr_Attribute);
 			// The whole stored record, serialized as JSON, is searched for the clear text, not
 			// only the password field.
 			Assert.DoesNotContain("S3cret!", stored.ToJSonString(false));
@@ -149,6 +152,13 @@
 
 			shown.Password = "N3w!";
 			shown.Save();
+			Assert.True(shown.Success());
+			// The new hash replaces the old one: the first password stops working, and the new one
+			// is not stored in clear text either.
+			stored = Stored(context, user.GUID);
+			Assert.NotEqual(hash, stored.gxTpr_Userpwd);
+			Assert.False(userapi.CheckPassword(stored, "S3cret!"));
+			Assert.DoesNotContain("N3w!", stored.ToJSonString(false));
 			// An empty result from ApiLogin is taken as a successful login, so the new password is
 			// the one that now works.
 			Assert.Empty(Repositories.ApiLogin(context, "ann", "N3w!"));
@@ -176,7 +186,28 @@
 			Assert.False(sdt.gxTpr_Isactive);
 			// The same name in upper case is refused as DuplicateValue, so names are compared
 			// without regard to case.
-			Assert.Equal(gamerrors.DuplicateValue, Run(context, "Insert", NewUser(context, "BOB", "pw")).Item(1).gxTpr_Code);
+			Assert.Equal(gamerrors.DuplicateValue, Run(context, "Insert", NewUser(context, "BOB", "other")).Item(1).gxTpr_Code);
+			// The refused insert carries a password of its own, so the stored record shows that it
+			// left bob as he was.
+			SdtUser stored = Stored(context, sdt.gxTpr_Guid);
+			Assert.True(userapi.CheckPassword(stored, "pw"));
+			Assert.False(userapi.CheckPassword(stored, "other"));
+		}
+
+		// The counterpart of Insert_FollowsTheRepositorysRules, under Connected's default rules.
+		[Fact]
+		public void Insert_UnderTheDefaultRules_TakesNoPasswordAndActivates()
+		{
+			SdtRepository repository;
+			GxContext context = Connected(out repository);
+			SdtUserSDT sdt = NewUser(context, "bob", "");
+			// The SDT starts out inactive, so the true below can only come from the insert.
+			Assert.False(sdt.gxTpr_Isactive);
+			Assert.Empty(Run(context, "Insert", sdt));
+			Assert.True(sdt.gxTpr_Isactive);
+			// Display gives the same answer once the user is stored.
+			Assert.Empty(Run(context, "Display", sdt));
+			Assert.True(sdt.gxTpr_Isactive);
 		}
 
 		[Fact]
@@ -186,6 +217,10 @@
 			GxContext context = Connected(out repository);
 			SdtUserSDT sdt = NewUser(context, "carl", "pw");
 			Assert.Empty(Run(context, "Insert", sdt));
+			// Display marks the user as enabled here before the delete, so the false at the end of
+			// the test is a change and not the SDT's starting value.
+			Assert.Empty(Run(context, "Display", sdt));
+			Assert.True(sdt.gxTpr_Isenabledinrepository);
 			// Links the same user guid to a freshly made repository id, so the user is enabled in
 			// a second repository too.
 			SdtUserRepository other = new SdtUserRepository(context);
@@ -199,6 +234,35 @@
 			Assert.Empty(Run(context, "Delete", sdt));
 			Assert.Empty(Run(context, "Display", sdt));
 			Assert.False(sdt.gxTpr_Isenabledinrepository);
+			// The persisted record is still there too; Stored fails the test if it is not.
+			Stored(context, other.gxTpr_Userguid);
+		}
+
+		// The other side of the rule: with no second repository, Delete removes the record itself.
+		[Fact]
+		public void Delete_RemovesAUserThatNoOtherRepositoryEnables()
+		{
+			SdtRepository repository;
+			GxContext context = Connected(out repository);
+			SdtUserSDT sdt = NewUser(context, "erin", "pw");
+			Assert.Empty(Run(context, "Insert", sdt));
+			string guid = sdt.gxTpr_Guid;
+			Stored(context, guid);
+
+			Assert.Empty(Run(context, "Delete", sdt));
+			SdtUser gone = new SdtUser(context);
+			gone.Load(guid);
+			Assert.False(gone.Success());
+
+			SdtUserSDT found;
+			GXBaseCollection<SdtErrorSDT> errors;
+			new usergetbylogin(context).execute("local", "erin", out found, out errors);
+			Assert.Equal(gamerrors.UserNotFound, errors.Item(1).gxTpr_Code);
+
+			// The name is free again, and the user who takes it is a new one.
+			SdtUserSDT again = NewUser(context, "erin", "pw");
+			Assert.Empty(Run(context, "Insert", again));
+			Assert.NotEqual(guid, again.gxTpr_Guid);
 		}
 
 		[Fact]
@@ -223,6 +287,8 @@
 			// A miss still returns a user object alongside the UserNotFound error, so callers have
 			// to check the errors, not null.
 			Assert.NotNull(found);
+			// That object must not describe dora, whom the lookup before it found.
+			Assert.NotEqual(sdt.gxTpr_Guid, found.gxTpr_Guid);
 
 			SdtRepository elsewhere;
 			GxContext otherContext = Connected(out elsewhere);
@@ -231,6 +297,8 @@
 			// repository's name space finds her.
 			Assert.Null(usergetbylogin.Find(otherContext, elsewhere.gxTpr_Repnamespace, "local", "dora"));
 			Assert.NotNull(usergetbylogin.Find(otherContext, repository.gxTpr_Repnamespace, "local", "dora"));
+			// The name counts as well: that name space does not answer for just any login.
+			Assert.Null(usergetbylogin.Find(otherContext, repository.gxTpr_Repnamespace, "local", "nobody"));
 		}
 	}
 }
